The loyalty/conquest tests put many rule cases into one method each: the year rules, the make, model and exclusion rules, and the lender rules. When one assertion fails, xUnit stops that method there. The cases after it never run, and the report names only the method, not the case. These rules are pure tables of offer fields, vehicle values and an expected answer. They should run as data-driven cases, one row per case, so each case passes or fails on its own. Every existing check must keep its exact expectation.

Today each rule area is a single `[Fact]` that makes one assertion after another. `YearRules` holds seven checks in sequence, from `<Year>2018</Year>` up to the pair that builds a vehicle with `year: null`. `MakeModelAndExclusionRules` holds eight. `MailerAndLenderRules` holds two mailer checks and then three lender checks, all on one `vehicle` object. A failed `Assert.True` or `Assert.False` throws, so nothing after it in the same method runs. The failure also shows up under the method name rather than under the case that broke.

Here is a concrete case. Suppose `Satisfies` stopped splitting the year list on the semicolon. Then `Offer("<Year>2010; 2017 up</Year>")` against a 2018 vehicle would return false. The assertion at that point would throw, and the two `any`/null-year checks below it would never run. If the change had also broken the `any` handling, that second break would stay hidden until the first was fixed. With one theory row per case, the semicolon row fails on its own, the `any` row fails on its own, and the report lists both with their field strings.

The year, make/model and lender cases all have the same shape. Each builds a fresh offer from a field fragment, builds or tweaks a vehicle, and compares `Satisfies` with a fixed boolean. That fits `[Theory]` with `[InlineData]`. Xunit is already imported, so no new `using` is needed. The row arguments are plain strings and booleans that attributes can carry.

I leave the other tests as facts on purpose. The trade-in test checks a side effect: after `Satisfies` runs, `tradeIn.SoldDays` should be null. The days-sold and lease-end test builds its window from `DateTime.Today` and moves `ending.LeaseEnds` between checks. Both depend on state and on sequence, so splitting them into rows changes what they express. The year, make and lender cases have no such coupling, and that is where one method per area costs the most.

For years, the theory takes `fields`, `year` and `expected`. It calls `Offer(fields).Satisfies(Vehicle(year: year))`. Every original check used the default make and model, so passing only `year` through the existing `Vehicle` helper builds the same vehicle as before. The two null-year rows pass `null` through `InlineData`. `Vehicle(year: null)` is exactly what the old lines called, so nothing changes there.

The seven rows keep their exact fields and expectations:
- `2018` true, `2017` false
- `2016-2019` true, `2012-2014` false
- `2010; 2017 up` true
- `any` with a null year true, `2018` with a null year false

The existing comments about ranges, semicolon lists and `any` move up among the attributes, just above the rows they explain. C# allows comments between attributes, so the explanations stay next to their cases.

For make, model and exclusion, the theory takes `fields`, `make`, `model` and `expected`, and calls `Vehicle(make: make, model: model)`. Rows that used `Vehicle()` pass the helper's defaults, `"Ford"` and `"F-150 XLT"`, explicitly. The row that used `Vehicle(model: null)` passes Ford and null. The row that used `Vehicle(make: "Honda")` passes Honda and the default model. Year stays at the helper's default in every row, as before. The exclusion comments move up with their rows.

`Offer("<Make>Ford</Make>").Satisfies(null)` does not fit the row shape, because there is no vehicle at all. I give it a small fact of its own with the same `Assert.False`, so the check is kept rather than forced into the theory with a special-case parameter.

The lender checks split from the mailer checks. The mailer part depends on order: it asserts false, then sets `MailerReceived`, then asserts true. So it stays a fact under the name `MailerRules`. The lender part becomes `LenderRules(fields, financedBy, expected)`. In the old lines, the first lender check ran before `FinancedBy` was assigned. To reproduce that, the theory sets `FinancedBy` only when the row gives a value, and the first row passes null. That leaves the property at whatever the object initializer in `Vehicle` leaves it, which is what the old check saw.

The other two rows pass `"ALLY-Financial"`: the `Chase;Ally Financial` row expects true and the `Capital One` row expects false.

One difference is worth weighing. In the old method the lender checks ran on a vehicle that already had `MailerReceived = true`, because the mailer checks had set it. The new rows use a fresh vehicle without that flag. None of the lender rows carries a `MailerRequired` field, and the overview test elsewhere in the class shows a vehicle with no mailer flag passing an offer without that field. So the mailer flag probably plays no part in these outcomes. If it did, that would be a hidden coupling between rules that the separate rows would now expose, which is a useful thing to learn rather than a loosened check.

Renaming the test methods matters to no production code. Test methods are found by reflection and nothing else calls them. The two helpers, `Offer` and `Vehicle`, keep their signatures, so the facts that still use them compile unchanged.

The header comment describes how the class is organised, so it gains a sentence. It says that the year, make, model and lender rules are theories with one row per case, and that a failing row is reported alone while later rows still run. The rest of that comment stays true: fresh vehicles per call, the in-place lower-casing and trade-in clearing, and lease dates relative to today.

The counts show nothing is lost. The year rules go from seven assertions to seven rows. The make and model rules go from eight assertions to seven rows plus one fact. The lender rules go from three assertions to three rows. Every field string and expected value is carried over literally, and no check is dropped or relaxed. What the tests now pin down more sharply is which single rule case fails, and that every case runs regardless of the others.

@@ -3,7 +3,8 @@
  * item fields in the offer XML and deserializes it, so each test states only the rules it checks.
  * Vehicle builds a fresh 2018 Ford F-150 XLT on each call. Satisfies also changes its input: the
  * tests expect it to lower-case Model and to clear SoldDays on a trade-in. Lease dates are set
- * relative to DateTime.Today.
+ * relative to DateTime.Today. Year, make, model and lender rules are theories with one row per
+ * case, so a failing row is reported on its own and the rows after it still run.
  */
 using System;
 using RaldeNex.Rebates;
@@ -44,34 +45,41 @@
             Assert.Null(SELRIVEXRebateReader.Deserialize<SELRIVEXLoyaltyConquest>(""));
         }
 
-        [Fact]
-        public void YearRules()
+        [Theory]
+        [InlineData("<Year>2018</Year>", "2018", true)]
+        [InlineData("<Year>2017</Year>", "2018", false)]
+        // Ranges include the years between their ends, and a semicolon list passes if any
+        // entry does: 2018 fits "2017 up" though not 2010.
+        [InlineData("<Year>2016-2019</Year>", "2018", true)]
+        [InlineData("<Year>2012-2014</Year>", "2018", false)]
+        [InlineData("<Year>2010; 2017 up</Year>", "2018", true)]
+        // "any" matches even a vehicle with no year, while a set year fails it.
+        [InlineData("<Year>any</Year>", null, true)]
+        [InlineData("<Year>2018</Year>", null, false)]
+        public void YearRules(string fields, string year, bool expected)
         {
-            Assert.True(Offer("<Year>2018</Year>").Satisfies(Vehicle()));
-            Assert.False(Offer("<Year>2017</Year>").Satisfies(Vehicle()));
-            // Ranges include the years between their ends, and a semicolon list passes if any
-            // entry does: 2018 fits "2017 up" though not 2010.
-            Assert.True(Offer("<Year>2016-2019</Year>").Satisfies(Vehicle()));
-            Assert.False(Offer("<Year>2012-2014</Year>").Satisfies(Vehicle()));
-            Assert.True(Offer("<Year>2010; 2017 up</Year>").Satisfies(Vehicle()));
-            // "any" matches even a vehicle with no year, while a set year fails it.
-            Assert.True(Offer("<Year>any</Year>").Satisfies(Vehicle(year: null)));
-            Assert.False(Offer("<Year>2018</Year>").Satisfies(Vehicle(year: null)));
+            Assert.Equal(expected, Offer(fields).Satisfies(Vehicle(year: year)));
+        }
+
+        [Theory]
+        [InlineData("<Make>ford</Make><Model>any</Model>", "Ford", "F-150 XLT", true)]
+        [InlineData("<Make>Chevrolet</Make>", "Ford", "F-150 XLT", false)]
+        [InlineData("<Model>Ranger</Model>", "Ford", "F-150 XLT", false)]
+        [InlineData("<Model>F150</Model>", "Ford", null, false)]
+        // Exclude turns the make rule around: a listed make fails and any other make passes.
+        [InlineData("<Make>Ford</Make><Exclude>true</Exclude>", "Ford", "F-150 XLT", false)]
+        [InlineData("<Make>Ford</Make><Exclude>true</Exclude>", "Honda", "F-150 XLT", true)]
+        // Excluding XLT is enough to fail F-150 XLT, so excluded models match on part of the
+        // name.
+        [InlineData("<ExcludeModel>Raptor;XLT</ExcludeModel>", "Ford", "F-150 XLT", false)]
+        public void MakeModelAndExclusionRules(string fields, string make, string model, bool expected)
+        {
+            Assert.Equal(expected, Offer(fields).Satisfies(Vehicle(make: make, model: model)));
         }
 
         [Fact]
-        public void MakeModelAndExclusionRules()
+        public void NoVehicleNeverSatisfiesAnOffer()
         {
-            Assert.True(Offer("<Make>ford</Make><Model>any</Model>").Satisfies(Vehicle()));
-            Assert.False(Offer("<Make>Chevrolet</Make>").Satisfies(Vehicle()));
-            Assert.False(Offer("<Model>Ranger</Model>").Satisfies(Vehicle()));
-            Assert.False(Offer("<Model>F150</Model>").Satisfies(Vehicle(model: null)));
-            // Exclude turns the make rule around: a listed make fails and any other make passes.
-            Assert.False(Offer("<Make>Ford</Make><Exclude>true</Exclude>").Satisfies(Vehicle()));
-            Assert.True(Offer("<Make>Ford</Make><Exclude>true</Exclude>").Satisfies(Vehicle(make: "Honda")));
-            // Excluding XLT is enough to fail F-150 XLT, so excluded models match on part of the
-            // name.
-            Assert.False(Offer("<ExcludeModel>Raptor;XLT</ExcludeModel>").Satisfies(Vehicle()));
             Assert.False(Offer("<Make>Ford</Make>").Satisfies(null));
         }
 
@@ -129,19 +137,26 @@
         }
 
         [Fact]
-        public void MailerAndLenderRules()
+        public void MailerRules()
         {
             var vehicle = Vehicle();
             Assert.False(Offer("<MailerRequired>true</MailerRequired>").Satisfies(vehicle));
             vehicle.MailerReceived = true;
             Assert.True(Offer("<MailerRequired>true</MailerRequired>").Satisfies(vehicle));
+        }
 
-            Assert.False(Offer("<LenderName>Ally Financial</LenderName>").Satisfies(vehicle));
-            // The lender name matches FinancedBy despite case and a hyphen in place of the space,
-            // and a semicolon list passes on any entry.
-            vehicle.FinancedBy = "ALLY-Financial";
-            Assert.True(Offer("<LenderName>Chase;Ally Financial</LenderName>").Satisfies(vehicle));
-            Assert.False(Offer("<LenderName>Capital One</LenderName>").Satisfies(vehicle));
+        [Theory]
+        [InlineData("<LenderName>Ally Financial</LenderName>", null, false)]
+        // The lender name matches FinancedBy despite case and a hyphen in place of the space,
+        // and a semicolon list passes on any entry.
+        [InlineData("<LenderName>Chase;Ally Financial</LenderName>", "ALLY-Financial", true)]
+        [InlineData("<LenderName>Capital One</LenderName>", "ALLY-Financial", false)]
+        public void LenderRules(string fields, string financedBy, bool expected)
+        {
+            var vehicle = Vehicle();
+            if (financedBy != null)
+                vehicle.FinancedBy = financedBy;
+            Assert.Equal(expected, Offer(fields).Satisfies(vehicle));
         }
     }
 }
